The importer repeats the same few lines of stack handling many times over. Its cleanup code spells out an identical test, clear and reset for each stack, so the few fields that differ are hard to spot and a slip in one copy is easy to miss. Reading the top of a stack, or nothing when it is empty, is also written out separately for the context boxes and the list styles, and the div id code looks up the same context twice. State each of these once. Behaviour must stay exactly as it is, including cleaning up twice.

Most of the bulk here sits in Dispose. For each stack field it tests for null, calls Clear, assigns null and closes the block, which is five lines per field. Fourteen stacks go through that shape: StateStack, BodyRegionsStack, TableStack, the seven from ListStyleStack to RowFormatStack, and the four from BackColorStack to ParagraphFlagStack. Nothing varies between the copies except the field name, which each copy repeats three times.

That repetition has a real cost because the names are close to each other. StateStack and stateStack are two different fields that differ only in the case of one letter, and CellStateStack and ListStateStack sit near them. If one copy tested one field and cleared another, the code would still compile, and a reader skimming seventy near-identical lines would probably not notice. Naming each field once removes that kind of mistake altogether.

The smaller repetition is in reading the top of a stack. GetCurrentContext checks that ContextStack.Count is above zero, returns Peek, and otherwise returns null. PeekListStyle does the same for ListStyleStack, with an extra test for a stack that does not exist. The div id code then calls GetCurrentContext once to test it and again to use it, so a single decision depends on two lookups of the same value.

I want one private helper for each of the two operations. ReleaseStack takes the field by reference, clears the stack and sets the field to null. It has to be a ref parameter: passing the stack by value would empty it but leave the field pointing at the empty stack, whereas today the field ends up null. Making it generic over the element type lets the same body serve stacks of style builders, colours and booleans, and the compiler infers the type from the argument, so each call stays short.

I considered widening the helper to cover every collection that Dispose clears. NodesById, AttributeRecords and ElementStates have the same visible shape, but going by their names they are probably not stacks, and a common signature would need either a second type parameter or casts at the call sites. A ref argument must match the parameter type exactly, so a plain collection interface would not accept the fields directly. Leaving those three written out is clearer than a cleverer helper, and it makes them stand out as the exceptions.

I also keep the order in which things are released. Clearing one stack should not affect another, so the order probably does not matter, but there is no reason to disturb it. The three remaining blocks therefore stay between the calls where they are now, instead of being gathered at the end.

For reading, PeekOrNull returns the top element when Count is above zero and null otherwise, with the element type constrained to reference types. Both current users already return null from methods declared as BorderBox and ListStyle, so both types satisfy the constraint. GetCurrentContext becomes a single call, and PeekListStyle keeps its own test for a missing stack before making the same call.

It is tempting to let PeekOrNull accept a null stack and drop the test in PeekListStyle. I decide against that. GetCurrentContext today reads ContextStack.Count without a guard, so a null ContextStack would fail there with a NullReferenceException, and a tolerant helper would quietly turn that failure into a null result. Only PeekListStyle treats a missing stack as normal, so the tolerance belongs there. The comment on the helper says so, to keep the next caller from assuming otherwise.

In the div id code I hold the context in a local and use it both for the null test and for GetDivId. The rest of the condition is untouched: the id is still copied only when ElementOpenStack is empty, ParagraphFlagStack is empty, or the top paragraph flag is true. Since nothing in that short stretch pushes or pops a context, both lookups already give the same object, and the local simply says so.

Take BackColorStack holding three colours when Dispose runs. At present the test passes, Clear empties it and the field becomes null; with the helper the ref parameter is non-null, Clear empties the same object and the assignment writes null through to the field. On a second Dispose the field is null, so today the block is skipped, and the helper likewise skips its body. The result is the same on both calls.

For the reading side, take ContextStack with no entries. GetCurrentContext returns null now, and PeekOrNull returns null for a Count of 0. With one box pushed, both return that box and leave it on the stack, since Peek removes nothing. For PeekListStyle, a null ListStyleStack gives null before and after, an empty one gives null, and one holding two styles gives the one pushed last. A null element on top also comes back as null either way.

The callers I know of depend on these results. One place tests PeekListStyle for null before reading its Name, another reads the Name directly, and the table code takes a div id straight from GetCurrentContext. The names, signatures and accessibility of those methods stay the same, and the helpers are private, so these callers compile and behave as before. The class is partial, so it is worth checking that no other part already declares a member called ReleaseStack or PeekOrNull with a matching signature.

One comment needs attention. The note above the first block in Dispose says that each null check lets a second call pass over released stacks. Most of those checks move into ReleaseStack, so the sentence should mention both the helper and the checks that remain. The helper gets its own summary explaining that a null field is left alone.

A test should pin down that calling Dispose twice on a fresh importer does not throw, since that is the behaviour most easily lost when the null test moves. Beyond that, checking that all fourteen fields are null afterwards, with StateStack and stateStack checked separately, guards against a field being dropped in the move. For reading, the useful cases are an empty stack, a stack with two entries, and a list style stack that has never been created. A paragraph made with a context present should still carry that context's div id, and should carry none when both ElementOpenStack and ParagraphFlagStack have entries and the top paragraph flag is false.

@@ -181,92 +181,49 @@
         RunState = null;
         CurrentListStyle = null;
 
-        // Each null check lets a second Dispose call pass over stacks that the first call already
-        // released.
-        if (StateStack != null)
-        {
-            StateStack.Clear();
-            StateStack = null;
-        }
+        // ReleaseStack and the null checks below let a second Dispose call pass over collections
+        // that the first call already released.
+        ReleaseStack(ref StateStack);
         if (NodesById != null)
         {
             NodesById.Clear();
             NodesById = null;
         }
-        if (BodyRegionsStack != null)
-        {
-            BodyRegionsStack.Clear();
-            BodyRegionsStack = null;
-        }
-        if (TableStack != null)
-        {
-            TableStack.Clear();
-            TableStack = null;
-        }
+        ReleaseStack(ref BodyRegionsStack);
+        ReleaseStack(ref TableStack);
         if (AttributeRecords != null)
         {
             AttributeRecords.Clear();
             AttributeRecords = null;
         }
-        if (ListStyleStack != null)
-        {
-            ListStyleStack.Clear();
-            ListStyleStack = null;
-        }
-        if (PreserveSpaceStack != null)
-        {
-            PreserveSpaceStack.Clear();
-            PreserveSpaceStack = null;
-        }
-        if (CellStateStack != null)
-        {
-            CellStateStack.Clear();
-            CellStateStack = null;
-        }
-        if (CellFlagStack != null)
-        {
-            CellFlagStack.Clear();
-            CellFlagStack = null;
-        }
-        if (ListStateStack != null)
-        {
-            ListStateStack.Clear();
-            ListStateStack = null;
-        }
-        if (ListFlagStack != null)
-        {
-            ListFlagStack.Clear();
-            ListFlagStack = null;
-        }
-        if (RowFormatStack != null)
-        {
-            RowFormatStack.Clear();
-            RowFormatStack = null;
-        }
+        ReleaseStack(ref ListStyleStack);
+        ReleaseStack(ref PreserveSpaceStack);
+        ReleaseStack(ref CellStateStack);
+        ReleaseStack(ref CellFlagStack);
+        ReleaseStack(ref ListStateStack);
+        ReleaseStack(ref ListFlagStack);
+        ReleaseStack(ref RowFormatStack);
         if (ElementStates != null)
         {
             ElementStates.Clear();
             ElementStates = null;
         }
-        if (BackColorStack != null)
-        {
-            BackColorStack.Clear();
-            BackColorStack = null;
-        }
-        if (stateStack != null)
-        {
-            stateStack.Clear();
-            stateStack = null;
-        }
-        if (ElementOpenStack != null)
-        {
-            ElementOpenStack.Clear();
-            ElementOpenStack = null;
-        }
-        if (ParagraphFlagStack != null)
-        {
-            ParagraphFlagStack.Clear();
-            ParagraphFlagStack = null;
+        ReleaseStack(ref BackColorStack);
+        ReleaseStack(ref stateStack);
+        ReleaseStack(ref ElementOpenStack);
+        ReleaseStack(ref ParagraphFlagStack);
+    }
+
+    /// <summary>
+    /// Empties the stack and sets the caller's field to null; a field that is already null is left
+    /// alone, so releasing it again does nothing.
+    /// </summary>
+    private static void ReleaseStack<T>(ref Stack<T> stack)
+    {
+        if (stack != null)
+        {
+            stack.Clear();
+            stack = null;
         }
     }
 
@@ -280,11 +237,7 @@
     /// </summary>
     internal BorderBox GetCurrentContext()
     {
-        if (ContextStack.Count > 0)
-        {
-            return ContextStack.Peek();
-        }
-        return null;
+        return PeekOrNull(ContextStack);
     }
 
     protected string GetBasePath()
@@ -347,10 +300,11 @@
             // The div id is copied only when a context box exists and either one of the two flag
             // stacks is empty or the top paragraph flag is true; with an open element whose top
             // flag is false, the paragraph gets no div id.
-            if (GetCurrentContext() != null
+            BorderBox context = GetCurrentContext();
+            if (context != null
                 && (ElementOpenStack.Count == 0 || ParagraphFlagStack.Count == 0 || ParagraphFlagStack.Peek()))
             {
-                currentParagraph.Format.DivId = GetCurrentContext().GetDivId();
+                currentParagraph.Format.DivId = context.GetDivId();
             }
 
             // The paragraph style is applied first, then the paragraph format, and the pending
@@ -382,11 +336,17 @@
     /// </summary>
     private ListStyle PeekListStyle()
     {
-        if (ListStyleStack != null && ListStyleStack.Count != 0)
-        {
-            return ListStyleStack.Peek();
-        }
-        return null;
+        return ListStyleStack != null ? PeekOrNull(ListStyleStack) : null;
+    }
+
+    /// <summary>
+    /// Returns the top of the stack without removing it, or null when the stack is empty. The stack
+    /// itself must not be null, so a caller whose stack may not exist yet has to test for that
+    /// first.
+    /// </summary>
+    private static T PeekOrNull<T>(Stack<T> stack) where T : class
+    {
+        return stack.Count > 0 ? stack.Peek() : null;
     }
 
     #endregion State accessors
